The repeat timed event node can only be started and stopped. A graph that wants to silence the timer for a moment, for example while a menu is open, has to stop it and start it again, which goes through the start delay once more and loses the rhythm. Please add Pause and Resume inputs that take the same values as Start and Stop. While paused, Output must not trigger, and repeating triggers that fall due are skipped. A non-repeating trigger that falls due must arrive on Resume. Start, Stop or a new parent object clears the pause.

The node has two controls today. In hands startDelay, interval, repeat and WaitIntervalHandler to helperComp.StartWaitForInterval, and Stop sets helperComp.Running to false. Between the two sits WaitIntervalHandler, which raises Output whenever it has a subscriber. Nothing in that path can hold the output back for a while, so a graph that wants a short silence can only end the run and begin another one.

Ending and restarting is not the same as pausing. Take a run with a startDelay of 3, an interval of 0.5 and repeat set to true. If a graph stops it and calls In again with the same values, the helper receives the delay of 3 again, so Output stays silent for about three more seconds after the restart. The graph could pass a different delay the second time, but then it has to keep a second set of values only to work around the node.

The most direct place for a pause is WaitIntervalHandler, because the node passes that method to the helper as its callback and every Output goes through it. If the handler checks an isPaused flag first and returns, Output is silent while the helper keeps its own schedule. In the example above, with triggers falling on each half second, a pause at 4.1 and a resume at 5.2 skip the triggers at 4.5 and 5.0, and the next Output comes at 5.5. The rhythm is kept and the start delay is not repeated.

The alternative that the code suggests is to use helperComp.Running for the pause as well. I don't want that, because Stop already uses it to end a run, and setting it back to true probably doesn't revive a coroutine that has finished. A real freeze of the remaining time would need new behaviour in WaitCoroutineHelper, which other nodes may share. Skipping triggers is a clear rule that this class can keep by itself, and the tooltip of the new input can state it.

Skipping is wrong in one case, which is a run with repeat set to false. Such a run probably has only one trigger to give, so if that trigger falls due during a pause and is dropped, the graph waits for something that never comes. With a startDelay of 2 and repeat false, a pause at 1 and a resume at 3 would then produce no Output at all. So the handler has to know which kind of run it serves. In stores repeat in isRepeating, the handler sets triggerHeld when a non-repeating trigger is blocked, and Resume delivers it at 3.

The order inside In matters. The helper may call back at once when the delay is zero, so isRepeating has to be set and the old pause cleared before StartWaitForInterval is called. Both belong inside the existing condition on Output and helperComp, because no new run begins when that condition fails, and a rejected start shouldn't alter the state of a run that already exists.

The pause also has to end with the run it belongs to. If Stop left triggerHeld set, a later Resume would raise Output for a timer that the graph has already stopped. The same applies to SetParent, where helperComp is replaced by a component on the new parent. I therefore want one small private method, ClearPause, that resets both flags and is called from In, Stop and SetParent. In Stop the call goes after the check on helperComp, so that the flags are reset even if the component is gone.

Resume needs some care about re-entry, since a subscriber to Output may call back into the node. It returns early when the node isn't paused, so a stray Resume never raises anything. Otherwise it clears isPaused and triggerHeld before it calls the handler. A subscriber that calls In or Pause from inside that Output then finds consistent state, and the held trigger can't be delivered twice.

On the signatures, graph code passes the same three values to Stop as to In, although Stop has no use for them. Pause and Resume follow that convention, with the same friendly names and the same default for interval, so that the node keeps one set of parameters for all its inputs. In, Stop, SetParent and the Output event keep their signatures. A graph that never calls Pause leaves isPaused false, and the handler then raises Output under the same condition as before.

A test should start a run with 0.1, 0.2 and true, pause it, wait past several intervals and check that the count stays put, then resume and check that it grows again. A second test should pause a non-repeating run before its trigger, wait, and expect exactly one Output on Resume and none on another Resume. Further cases should check that Resume after Stop raises nothing, that the same holds after SetParent, and that In during a pause starts a run that triggers normally.

@@ -16,6 +16,15 @@
 
 	// MonoBehaviour for calling a coroutine
 	WaitCoroutineHelper helperComp;
+
+	// True between Pause and Resume, while Output must not be triggered
+	bool isPaused = false;
+
+	// The Repeat value of the current run
+	bool isRepeating = false;
+
+	// True when the trigger of a non-repeating run came due during a pause
+	bool triggerHeld = false;
 	#endregion
 
 	#region *** Public Properties ***
@@ -47,6 +56,9 @@
 	{
 		if(Output != null && helperComp != null)
 		{
+			// The helper may call back at once, so set the state first
+			ClearPause();
+			isRepeating = repeat;
 			helperComp.StartWaitForInterval(startDelay, interval, repeat, WaitIntervalHandler);
 		}
 	}
@@ -68,12 +80,67 @@
 		{
 			helperComp.Running = false;
 		}
+		ClearPause();
 	}
 	
 
 	
+	[FriendlyName("Pause", "Holds back Output until resumed. Repeating triggers that come due meanwhile are skipped.")]
+	public void Pause(
+		[FriendlyName("Start Delay", "The duration of time before the action will start being triggered on the specified frequency.")]
+		float startDelay,
+
+		[FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")]
+		[DefaultValue(0.5f)]
+		float interval,
+
+		[FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")]
+		bool repeat
+	)
+	{
+		isPaused = true;
+	}
+
+	[FriendlyName("Resume", "Lets Output trigger again. A non-repeating trigger that came due during the pause is sent now.")]
+	public void Resume(
+		[FriendlyName("Start Delay", "The duration of time before the action will start being triggered on the specified frequency.")]
+		float startDelay,
+
+		[FriendlyName("Interval", "The frequency at which the action will be triggered. If 0.0 then the action will be triggered every frame.")]
+		[DefaultValue(0.5f)]
+		float interval,
+
+		[FriendlyName("Repeat", "Should the action repeatedly trigger on the Interval until stopped?")]
+		bool repeat
+	)
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+
+		bool sendHeldTrigger = triggerHeld;
+		ClearPause();
+		if(sendHeldTrigger)
+		{
+			WaitIntervalHandler();
+		}
+	}
+
+	void ClearPause()
+	{
+		isPaused = false;
+		triggerHeld = false;
+	}
+
 	void WaitIntervalHandler()
 	{
+		if(isPaused)
+		{
+			triggerHeld = !isRepeating;
+			return;
+		}
+
 		if(Output != null)
 		{
 			Output(this, EventArgs.Empty);
@@ -99,5 +166,6 @@
 		
 		parentObj = parent;
 		helperComp = parentObj.AddComponent<WaitCoroutineHelper>();
+		ClearPause();
 	}
 }
